A panel's terrain object only follows its terrain when the panel is first shown. If the terrain changes while the panel is shown (for example Wall to HPUp, or Wall to Normal), the old object stays and the new one never appears. During the one-second reset, an object that has already faded out can be spawned again, only to be faded once more. The panel should always show the object of its current terrain: stale objects should go, a fading object should not block a different terrain, and nothing should spawn while a reset runs.

While `m_bObjShowFlg` is true, `Update` works out a scale for the four terrains that carry an object (Wall, Map, HPUp, Blow). It counts every child of the panel, whatever kind it is, and instantiates the prefab for `m_enTerrSwitch` only when that count is zero. Once any child exists, nothing is spawned or removed on the shown path. The only cleanup is in the else branch, where hidden panels destroy the children that were not hit.

That count is the root of the problem. It assumes the one child on the panel is the object of the current terrain. Nothing on the shown path keeps that true. Suppose a panel is shown with Wall and its Wall object is attached. If `m_enTerrSwitch` then becomes HPUp, `TerrainSwitch` swaps the material to the HPUp one, but the Wall child is still there. The count is 1, so no HPUp object appears and the Wall object stays on an HPUp panel. If the terrain becomes Normal instead, there is no spawn case at all, and the Wall object stays on a Normal panel until the panel is hidden.

Hit objects cause the same trouble. A child with `m_bHitFlg` set is left alone so it can finish its fade, and the hidden branch deliberately spares it. On the shown path that fading child still counts as the panel's object. A panel whose Wall was hit and then turned into Blow gets no Blow object until the Wall finishes fading.

The reset has a separate fault. While `m_bResetFlg` is set, every child is marked hit on each frame for 60 frames, and only at the end does the terrain become Normal. Through those frames the terrain is still, say, Wall, and the shown path keeps running. If the fading object removes itself before the 60 frames are up, which is probably what `TerrObj` does once its fade ends, the count drops to zero. A fresh Wall is then instantiated, and once it hangs under the panel the reset loop marks it hit and fades it too. The panel flickers through extra Wall objects during a reset that is meant to clear it.

The fix I want keeps the current structure and makes the shown path aware of which terrain each child belongs to. The information is already there. Before every `Instantiate`, the prefab's `TerrObj.m_enTerrSwitch` is set to the panel's terrain, so each clone carries the terrain it was made for. I assume nothing else rewrites that field on the clone. That still has to be checked, but nothing here suggests otherwise.

First, at the start of the shown branch, the panel destroys every child that was not hit and whose `m_enTerrSwitch` differs from the panel's. When the terrain is Normal, every non-hit child differs, so all of them go. No special list of object-less terrains is needed for the cleanup. Hit children are left alone, the same rule the hidden branch already follows, so fades that are running are never cut short.

Second, the spawn decision counts only children whose terrain matches the current one, instead of all children. A fading Wall then no longer holds back a new Blow object. A fading Wall does hold back a new Wall, which I want: a hit object of the current terrain should finish before a replacement appears, and the old count behaved the same way in that case.

Third, spawning is skipped while `m_bResetFlg` is set. The reset block sits above the shown branch in the same `Update`. On the frame where the counter reaches 60 it already sets the terrain to Normal and clears the flag, so by the time the spawn check runs there is nothing to spawn. Before that frame the flag blocks the spawn. The reset therefore ends with the panel empty apart from objects still fading, and the comment on the reset block should say that no new object appears during it.

The hidden branch's loop and the new cleanup differ only in whether children of the current terrain are kept. I fold both into one helper, `RemoveTerrObj(bool bKeepCurrent)`. With false it does exactly what the hidden loop does today. With true it is the shown-path cleanup. The matching count becomes `CountTerrObj(enTerrPanel)`. Both sit beside `TerrainSwitch` as private methods, so nothing outside the class changes. `SetResetFlg`, `m_iActSwitch`, `m_iPanelNum` and the `m_gObj` and `m_Materials` arrays are set from outside the class, for example by the board setup that assigns `m_iPanelNum` and by the scene code that switches `m_iActSwitch` between 0 and 1. Their meaning stays as it is.

I considered a field remembering which terrain the current object was spawned for, instead of reading it back from each child. It would go stale as soon as a child removes itself. It also cannot describe several children at once, and after a terrain change a fading old object and a new one can coexist. Reading `m_enTerrSwitch` from each child keeps the truth on the objects themselves. I also leave the prefab-configuring spawn as it is. Changing how clones are set up is a different concern, and the terrain tag the new checks rely on already reaches the clone through it.

Same-frame effects matter here. `Destroy` is deferred to the end of the frame, so in the frame of a Wall-to-HPUp change the count still sees the doomed Wall child. Its terrain is Wall, so it does not match HPUp and the HPUp object is spawned in that same frame, not one frame later. A stale hit child is likewise never counted for the new terrain. The scale switch is unchanged, so a Wall object is still 5% of `localScale.x`, and the other terrains still copy the panel's scale.

Two worked cases. A shown panel goes from Wall to HPUp with its Wall object attached. Today the Wall object stays, the count is 1, and no HPUp object ever appears while the panel is shown. Afterwards the Wall child is destroyed, the count for HPUp is 0, and the HPUp prefab is instantiated at the panel's position with the panel's scale. Next, a reset starts on a shown Wall panel and its object finishes fading at, say, frame 30. Today the count at frame 31 is 0 and a new Wall object is instantiated, to be marked hit once it sits under the panel. Afterwards nothing is spawned through frame 60, the terrain becomes Normal, and the panel stays empty.

A test on a panel fetched by number should pin these cases down. Switch the terrain while `m_iActSwitch` is 1 and check that the only unhit child has the new `m_enTerrSwitch`. Set the terrain to Normal while shown and check that no unhit child remains. Trigger a reset with `SetResetFlg(true)`, let the object disappear before 60 frames, and check that no new child appears. Finally, hide a panel that has a hit child and a non-hit child, and check that only the hit one survives, as before.

@@ -66,7 +66,7 @@
 		this.transform.parent = m_GObjParent.transform;
 
         // For 60 frames, about one second, every child is marked as hit so it plays its fade-out.
-        // After that the panel becomes Normal.
+        // After that the panel becomes Normal. No new object is spawned during that time.
         if (m_bResetFlg)
         {
             m_iTimeCnt++;
@@ -108,6 +108,10 @@
 
         if (m_bObjShowFlg == true)
         {
+            // Objects of an earlier terrain that were not hit are cleared first, so the panel never
+            // keeps showing a terrain it no longer has. Hit ones are left to finish their fade.
+            RemoveTerrObj(true);
+
 			//地形オブジェクトの作成処理
 			bool bSwitch = false;
 			switch (m_enTerrSwitch)
@@ -134,17 +138,14 @@
 					break;
 			}
 
-            if (bSwitch)
-			{
-				// A new object is spawned only while the panel has no children, which keeps it to
-				// one object per panel.
-				int iCnt = 0;
-                foreach (Transform child in this.transform)
-                {
-				    iCnt++;
-                }
-
-				if (iCnt == 0)
+            // Nothing is spawned while the reset runs. Every child is being made to fade then, and
+            // the panel turns Normal once it ends.
+            if (bSwitch && m_bResetFlg == false)
+			{
+				// A new object is spawned only while the panel holds no object of its current
+				// terrain, which keeps it to one object per terrain. An object of an earlier
+				// terrain that is still fading does not hold the new one back.
+				if (CountTerrObj(m_enTerrSwitch) == 0)
 				{
 				    // The prefab itself is configured and then cloned, so the prefab keeps these
 				    // values afterwards.
@@ -162,16 +163,48 @@
         {
             // When the panel is hidden, objects that were not hit are removed. Hit ones are left
             // to finish their fade.
-            foreach (Transform child in this.transform)
-            {
-                if(child.gameObject.GetComponent<TerrObj>().m_bHitFlg == false)
-                {
-                    Destroy(child.gameObject);
-                }
-            }
-        }
-	}
-	
+            RemoveTerrObj(false);
+        }
+	}
+	
+	/// <summary>
+	/// Counts the children that belong to the given terrain. Fading ones are counted as well, so a
+	/// new object of the same terrain waits until the old one is gone.
+	/// </summary>
+	int CountTerrObj(enTerrPanel enTerr)
+	{
+		int iCnt = 0;
+		foreach (Transform child in this.transform)
+		{
+			if (child.GetComponent<TerrObj>().m_enTerrSwitch == enTerr)
+			{
+				iCnt++;
+			}
+		}
+		return iCnt;
+	}
+
+	/// <summary>
+	/// Destroys the children that were not hit. With bKeepCurrent, children of the panel's current
+	/// terrain are kept as well. Hit children are always left to finish their fade.
+	/// </summary>
+	void RemoveTerrObj(bool bKeepCurrent)
+	{
+		foreach (Transform child in this.transform)
+		{
+			TerrObj terrObj = child.gameObject.GetComponent<TerrObj>();
+			if (terrObj.m_bHitFlg)
+			{
+				continue;
+			}
+			if (bKeepCurrent && terrObj.m_enTerrSwitch == m_enTerrSwitch)
+			{
+				continue;
+			}
+			Destroy(child.gameObject);
+		}
+	}
+
 	//地形変化
 	void TerrainSwitch()
 	{
